When a test that starts the program fails, its log is deleted along with the temporary data folder, so nothing remains to explain the failure. Let whoever runs the tests set PROGRAM_TEST_LOGS to a folder where each run's log is kept. Without it, nothing should change.

Disposal stops both processes and then calls Directory.Delete on _data with the recursive flag, and as the comment there says, that takes the log too. It happens whether the run went well or not. A failed assertion about a screen therefore leaves only its message, while the program's own account of what went wrong is gone, which hurts most on a build machine where nobody can watch the run.

I want an environment variable rather than a new parameter. The audio, perform, route, screen and upload tests all start the program through the static Run overloads, and the class is probably also used as a shared fixture, where no argument can be passed. A variable read inside the class reaches every path without touching a caller. I could simply skip the delete instead, but that would leave state directories piling up in the temporary folder when only the log is of interest. Attaching the log to the exception would alter what a failing test throws, so I leave that alone.

The copy belongs after the loop that kills the processes and waits for them, because nothing writes the log by then. A program that fails very early may have written no log, so I check that the file exists. The copy can fail too, for example on a folder that is not writable, so the delete goes in a finally block and the temporary folder still disappears. Such a failure does surface from disposal, but only for someone who set the variable.

Several runs share one target folder, so each log takes the name of its data folder. With PROGRAM_TEST_LOGS set to logs and a data folder named program-test-abc123, today's lines leave nothing behind; the new ones leave logs/program-test-abc123.log, with a relative path resolved against the test process's working directory. With the variable unset or empty, both simply delete the folder. A check worth making by hand is one run each way.

@@ -34,6 +34,11 @@
         /// DisposeAsync deletes it with all its contents.
         /// </summary>
         private readonly string _data = Directory.CreateTempSubdirectory("program-test-").FullName;
+        /// <summary>
+        /// Taken from the environment variable PROGRAM_TEST_LOGS. When it names a folder, DisposeAsync
+        /// copies the program's log there before deleting the data folder; otherwise no log is kept.
+        /// </summary>
+        private static readonly string LogsFolder = Environment.GetEnvironmentVariable("PROGRAM_TEST_LOGS");
         private Process _server;
         private Process _program;
         /// <summary>
@@ -113,8 +118,21 @@
                 if (process != null && !process.HasExited) { process.Kill(true); process.WaitForExit(); }
                 process?.Dispose();
             }
-            // The recursive delete removes the state directory and the log too.
-            Directory.Delete(_data, true);
+            try
+            {
+                // Both processes have ended, so nothing writes the log any more.
+                if (!string.IsNullOrEmpty(LogsFolder) && File.Exists(PlayerLog))
+                {
+                    Directory.CreateDirectory(LogsFolder);
+                    // The data folder's own name keeps the logs of several runs apart.
+                    File.Copy(PlayerLog, Path.Combine(LogsFolder, Path.GetFileName(_data) + ".log"), true);
+                }
+            }
+            finally
+            {
+                // The recursive delete removes the state directory and the original log too.
+                Directory.Delete(_data, true);
+            }
             return Task.CompletedTask;
         }
 
